When the TIFF tags of a page are written over a metadata tree that already holds tags from an earlier page, some of the old ones survive although they no longer apply. Old-style JPEG tags stay beside an LZW page, tile tags stay beside strip tags, and a color map stays on an RGB page. A reused page state can also report extra samples the new page does not have. Readers may trust such leftovers and misread the image. After writing, only the layout, compression, extra-sample and color-map tags that fit the current page should remain. Output into an empty tree must stay the same.

SP turns the page state into tags, and its own summary says that calling it over a tree that already holds these tags overwrites them. That is true only of the tags it writes again. Apart from Predictor, and the old-style JPEG tags on a JPEG_2 page, a tag that SP writes under a condition is left as it was when the condition is false, because nothing touches it. So the summary promises something that holds for ImageWidth, which is always written, but not for a tag such as TileOffsets.

The present lines do handle this problem, but only in patches. Predictor is looked up and removed when RG is not LZW. The seven old-style JPEG tags are removed, but only inside the JPEG_2 branch. WhitePoint and PrimaryChromaticities are always removed at the end. Each patch answers one transition, and the others are open: JPEG to LZW, JPEG to uncompressed, GROUP_3 to anything else, tiles to strips and back.

Take a tree that holds the tags of an old-style JPEG page and is then written for an LZW page. Today the JPEG branch is skipped and the JPEG_2 branch is skipped too, so JPEGInterchangeFormat with its value 0, JPEGQTables and the rest stay in the tree. The LZW branch then adds Predictor from OJ. The result is a page whose Compression says LZW while it still carries a full set of JPEG tables, which a strict reader may reject.

The layout has the same fault. HJ picks either the strip tags or the tile tags, and nothing removes the set that was not picked. If the tree comes from a tiled page and HJ is now false, StripOffsets and StripByteCounts are written next to the old TileOffsets and TileByteCounts. A reader that looks for tiles first then follows offsets belonging to a different page. This is the worst case of the group, since it leads to wrong pixel data and not just to odd metadata.

There is a second source of leftovers in KP, and it is not in the tree at all. IJ is assigned only inside the extraChannelCount check. With four channel depths and three color channels the count is 1, so IJ gets one entry. If the same state object is then prepared for a page with three depths and three color channels, the count is 0, the block is skipped, and IJ still holds the one-entry array. SP would then write ExtraSamples for a plain three-sample page, and no cleaning of the tree could help.

For that I set IJ to null just before the check. A page with extra channels gets its new array exactly as before, and a page without them ends with null. On a state object that has never been prepared this should make no difference, since a field that nothing has filled is already null. It has to be done in KP, because SP can only go by what IJ says.

For the tree I want one private method, ClearUnusedTags, which SP calls before its first write. It holds the opposite of each condition under which SP writes an optional tag: IJ null for ExtraSamples, AJ of 1 or less for PlanarConfiguration, HJ for the strip or tile set, and the three compression checks for Group3Options, Predictor and the JPEG tags. WhitePoint and PrimaryChromaticities move there as well, so that every removal SP makes is found in one place.

The alternative the code itself suggests is to go on adding removals to the individual branches. I decide against it because the JPEG tags would then have to be cleared in the GROUP_3 branch, in the LZW branch and in a new branch for everything else. That repetition is how the present gap came about: JPEG_2 got its seven calls and the other compressions did not. A single check for RG not being JPEG covers them all, including any compression that is supported later.

Starting from an empty tree inside SP would be shorter, but it goes too far. A tree may hold descriptive tags that have nothing to do with layout or compression, and these should survive a rewrite. SCC has an override that takes a source stream, a target stream and an ImGearMetadataHead, so trees filled from existing files are probably a normal case here. I therefore remove only tags whose meaning depends on the state being written.

Order matters a little. Clearing first and writing afterwards means that a removal can never undo something SP has just added. For JPEG_2 the seven removals now happen at the start instead of in the branch, and since the JPEG tag writes sit in the JPEG branch alone, the final set of tags is the same. The JPEG_2 branch then has nothing left to do and goes away. The Predictor lookup that used a local leaf becomes an ordinary QP call under the same LZW condition.

The color map belongs to TP, so I handle it there and not in ClearUnusedTags. TP fills ColorMapMin and writes it for a palette page, with the last blue entry of a 256-color palette at index 767. If the next page over that tree is RGB, the whole table stays today. An else that calls QP for ColorMap solves this, and it follows what TP already does directly below, where the ICC profile tag is removed before a new one may be added.

Callers that pass an empty tree should see nothing new, because every removal finds nothing and the writes themselves are untouched. Callers that write over a filled tree will notice that unsuitable tags are gone, and that is the aim. One thing still has to be checked: whether any code looks up StripOffsets after SP has run for a tiled page. It would have found an old value before and will now find none, though that old value was never right for the page.

Tests should work on pairs of pages written into one tree. After a JPEG page followed by an LZW page, none of the seven JPEG tags may be present and Predictor must be. After a GROUP_3 page followed by an uncompressed one, Group3Options must be absent. Tiled followed by stripped must leave no tile tags, and the reverse must leave no StripOffsets, StripByteCounts or RowsPerStrip. A palette page followed by RGB must have no ColorMap.

Two more tests protect the edges. One prepares the same state object first with four depths over three color channels and then with three, and expects IJ to be null and ExtraSamples to be missing. The other compares a first write into an empty tree for each compression with the tags produced today, and also checks that an unrelated descriptive tag placed in the tree beforehand is still there after SP. Together they show that the cleaning is complete without being too eager.

@@ -313,6 +313,9 @@
             // RGB plus alpha gives 4 - 3 = 1 entry. When the image is not premultiplied, IJ[0]
             // stays 0 from array initialisation.
             int extraChannelCount = D.C.Length - cs.ColorChannelCount;
+            // SP writes ExtraSamples whenever IJ is set, so the array of an earlier page must not
+            // survive into a page that has no extra channels.
+            IJ = null;
             if (extraChannelCount>0) {
                IJ = new short[extraChannelCount];
                if (cs.IsPremultiplied) {
@@ -653,10 +656,66 @@
          }
 
          /// <summary>
-         /// Writes the tags for the state KP set, so KP must run first. Each RP replaces any
-         /// earlier value, so calling SP over a tree that already holds these tags overwrites them.
+         /// Removes the tags that do not fit the state KP set, so that SP can run over a tree that
+         /// still holds the tags of another page. Each tag SP writes only under a condition has the
+         /// opposite condition here; tags SP always writes need none, because RP replaces them. QP
+         /// ignores a tag that is not there, so an empty tree is left as it is.
+         /// </summary>
+         private void ClearUnusedTags() {
+            // ExtraSamples is written only when IJ is set.
+            if (IJ==null) {
+               QP(ImGearTIFTagIDs.ExtraSamples);
+            }
+
+            // PlanarConfiguration is written only for more than one sample.
+            if (AJ<=1) {
+               QP(ImGearTIFTagIDs.PlanarConfiguration);
+            }
+
+            // A page has either strips or tiles, so the set HJ does not pick is dropped; otherwise
+            // a reader could follow the offsets of the earlier page.
+            if (HJ) {
+               QP(ImGearTIFTagIDs.StripOffsets);
+               QP(ImGearTIFTagIDs.StripByteCounts);
+               QP(ImGearTIFTagIDs.RowsPerStrip);
+            } else {
+               QP(ImGearTIFTagIDs.TileOffsets);
+               QP(ImGearTIFTagIDs.TileByteCounts);
+               QP(ImGearTIFTagIDs.TileWidth);
+               QP(ImGearTIFTagIDs.TileLength);
+            }
+
+            // The remaining conditional tags each belong to a single compression.
+            if (RG!=ImageGear.Formats.TIF.ImGearTIFFCompression.GROUP_3) {
+               QP(ImGearTIFTagIDs.Group3Options);
+            }
+            if (RG!=ImageGear.Formats.TIF.ImGearTIFFCompression.LZW) {
+               QP(ImGearTIFTagIDs.Predictor);
+            }
+            // These describe old-style JPEG only, so JPEG_2 drops them like any other compression.
+            if (RG!=ImageGear.Formats.TIF.ImGearTIFFCompression.JPEG) {
+               QP(ImGearTIFTagIDs.JPEGProc);
+               QP(ImGearTIFTagIDs.JPEGQTables);
+               QP(ImGearTIFTagIDs.JPEGDCTables);
+               QP(ImGearTIFTagIDs.JPEGACTables);
+               QP(ImGearTIFTagIDs.YCbCrSubSampling);
+               QP(ImGearTIFTagIDs.JPEGInterchangeFormat);
+               QP(ImGearTIFTagIDs.JPEGInterchangeFormatLength);
+            }
+
+            // WhitePoint and PrimaryChromaticities are removed for every page.
+            QP(ImGearTIFTagIDs.WhitePoint);
+            QP(ImGearTIFTagIDs.PrimaryChromaticities);
+         }
+
+         /// <summary>
+         /// Writes the tags for the state KP set, so KP must run first. ClearUnusedTags drops the
+         /// tags this page does not use and each RP replaces any earlier value, so SP can be called
+         /// over a tree that already holds the tags of another page.
          /// </summary>
          public void SP(XY A) {
+            ClearUnusedTags();
+
             RP(ImGearTIFTagIDs.ImageWidth, E, ImGearNativeDataTypes.SIGNEDLONG);
             RP(ImGearTIFTagIDs.ImageLength, F, ImGearNativeDataTypes.SIGNEDLONG);
             RP(ImGearTIFTagIDs.SamplesPerPixel, (short)AJ, ImGearNativeDataTypes.SIGNEDSHORT);
@@ -677,8 +736,9 @@
                RP(ImGearTIFTagIDs.PlanarConfiguration, (short)(ushort)FJ, ImGearNativeDataTypes.SIGNEDSHORT);
             }
             RP(ImGearTIFTagIDs.Compression, (short)RG, ImGearNativeDataTypes.SIGNEDSHORT);
-            // HJ picks strip or tile tags. Sizes up to 0xffff use the SIGNEDSHORT form and larger
-            // ones SIGNEDLONG, so CJ = 70000 is written as a long.
+            // HJ picks strip or tile tags, and ClearUnusedTags has already dropped the other set.
+            // Sizes up to 0xffff use the SIGNEDSHORT form and larger ones SIGNEDLONG, so CJ = 70000
+            // is written as a long.
             if (!HJ) {
                RP(ImGearTIFTagIDs.StripOffsets, XG, ImGearNativeDataTypes.SIGNEDLONG);
                RP(ImGearTIFTagIDs.StripByteCounts, DJ, ImGearNativeDataTypes.SIGNEDLONG);
@@ -712,15 +772,8 @@
             RP(ImGearTIFTagIDs.XResolution, resX, ImGearNativeDataTypes.RATIONALINT);
             RP(ImGearTIFTagIDs.YResolution, resY, ImGearNativeDataTypes.RATIONALINT);
 
-            // A Predictor tag is kept only for LZW, so any existing one is removed otherwise; the
-            // LZW branch below writes OJ.
-            if (RG!=ImageGear.Formats.TIF.ImGearTIFFCompression.LZW) {
-               ImageGear.Core.ImGearMetadataLeaf delLZWTag = SO(ImGearTIFTagIDs.Predictor);
-               if (delLZWTag!=null) {
-                  AL.Children.Remove(delLZWTag);
-               }
-            }
-
+            // Each branch below only writes the tags of its own compression; ClearUnusedTags has
+            // already dropped those of the others.
             // Group3Options is a bit set: 1 for the 2D codes CCC.D and CCC.E, plus 4 for fax
             // pages. For example, a G3_2D fax page gives 5 and a 1D non-fax page gives 0.
             if (RG==ImageGear.Formats.TIF.ImGearTIFFCompression.GROUP_3) {
@@ -747,22 +800,9 @@
                RP( ImGearTIFTagIDs.JPEGInterchangeFormat, 0, ImGearNativeDataTypes.SIGNEDLONG );
                RP( ImGearTIFTagIDs.JPEGInterchangeFormatLength, 0, ImGearNativeDataTypes.SIGNEDLONG );
             }
-            else if ( RG == ImageGear.Formats.TIF.ImGearTIFFCompression.JPEG_2 ) {
-               // JPEG_2 removes every old-style JPEG tag, so none survives from an earlier value.
-               QP( ImGearTIFTagIDs.JPEGProc );
-               QP( ImGearTIFTagIDs.JPEGQTables );
-               QP( ImGearTIFTagIDs.JPEGDCTables );
-               QP( ImGearTIFTagIDs.JPEGACTables );
-               QP( ImGearTIFTagIDs.YCbCrSubSampling );
-               QP( ImGearTIFTagIDs.JPEGInterchangeFormat );
-               QP( ImGearTIFTagIDs.JPEGInterchangeFormatLength );
-            }
             else if ( RG == ImageGear.Formats.TIF.ImGearTIFFCompression.LZW ) {
                RP( ImGearTIFTagIDs.Predictor, (ushort)OJ, ImGearNativeDataTypes.SIGNEDSHORT );
             }
-            // WhitePoint and PrimaryChromaticities are removed for every compression.
-            QP(ImGearTIFTagIDs.WhitePoint);
-            QP(ImGearTIFTagIDs.PrimaryChromaticities);
          }
 
          public void TP(ImageGear.Core.ImGearRasterPage A, XY B) {
@@ -780,6 +820,10 @@
                   ColorMapMin[i+2*cou] = (short)((ushort)palette[i].Blue<<8);
                }
                RP(ImGearTIFTagIDs.ColorMap, ColorMapMin, ImGearNativeDataTypes.SIGNEDSHORT);
+            } else {
+               // Any other interpretation has no use for a ColorMap, so one left in the tree by an
+               // earlier palette page is removed.
+               QP(ImGearTIFTagIDs.ColorMap);
             }
             // The ICC profile tag is always removed first, so a page with no profile in B.B.A
             // carries none.
